When an SMS list is imported from CSV, the optional columns (WaitForDelivery, WaitForConfirm, WaitForDeliveryToUser, Priority, SmsID) are only honoured on rows with at least twelve fields. FINALIZED is only honoured on rows with at least five. Both counts use the separator that the file check stored, not the one the import reads with.

As a result, short hand-made files silently lose their options, and finalized messages can be imported again. A row that stops before a column the header names can also crash the import.

Each column should be read whenever the header names it and the row actually reaches it.

Today FromFileToSmsList reads the header through GetFields with the local `separator`. It then decides whether to look at FINALIZED by counting the row's fields with `ciSeparator`, and needs at least five. It decides whether to look at the optional columns by the same kind of count, and needs at least twelve. Once past those gates, it indexes `currentline.Split(separator)` with the position the header gives for the column. The gates and the indexing therefore measure the row in two different ways. Neither of them asks the only question that matters: does this row reach the column I am about to read?

The first weakness is `ciSeparator` itself. It is a static that only CheckFile assigns. If the import runs without CheckFile having run first, the char is still '\0'. Splitting on it yields a single element, so both gates fail. FINALIZED rows are then never skipped and the optional columns are never read. The same happens if the list separator differs between the two calls. The import should measure a row with the same separator it uses to find the columns in that row.

The second weakness is the pair of fixed thresholds, five and twelve. They bear no relation to where a column sits in the header. Take a file whose header is "PHONE;TEXT;PRIORITY" under a ';' culture, with a data row "0037369123456;Hello;3". The row has three fields, so the twelve-field gate fails. The Sms keeps the constructor's priority of 0 even though the file plainly asks for 3. Any hand-written file with fewer than twelve columns loses WaitForDelivery, WaitForConfirm, WaitForDeliveryToUser, Priority and SmsID without a word. With fewer than five columns it also loses FINALIZED, and a message the file marks as already sent goes back into the list.

The third weakness runs the other way. A row can pass the twelve-field gate and still stop short of a column the header names further right. Headers produced by SetupCSV_File carry one column per Sms property, so they are probably longer than twelve. Suppose SMSID sits at index 13 and a row has twelve fields. The row passes the gate, and `currentline.Split(separator)[13]` throws IndexOutOfRangeException. Nothing in this method catches that. One short row therefore aborts the whole import and leaves the caller's collection partly filled.

The fix I want is a small private helper next to the other private helpers. It is given the already split row and a column name, and returns the value or null. It looks the name up in `fieldNames` with Array.IndexOf. It returns null when the name is absent or when the index is at or beyond the row's length. Otherwise it returns the raw cell. This one check replaces both the `fieldNames.Contains` test and the separate field-count gates, and it cannot index past the array.

I considered two alternatives. One is simply swapping `ciSeparator` for `separator` in the two gates. That removes the dependence on CheckFile but keeps the arbitrary five and twelve, so the short-file loss and the long-header crash would both remain. The other is replacing the thresholds with `fieldNames.Length`, which requires every row to be as wide as the header. That is stricter than needed: a row that reaches PRIORITY but not SMSID should still get its priority. Checking each column against the row's own length is the only form that matches what the code is trying to do.

Inside the `!isOk` branch, I split the line once with `separator` into a local array and pass that array to the helper for FINALIZED and every optional column. The old code split the line again for each test and each read. Splitting once is a side benefit, not the point. The PHONE and TEXT reads below keep their own splits with the same separator, so both parts of the branch agree on positions.

Everything after a column is found stays as it is. FINALIZED still skips the row when the value, upper-cased and stripped of quotes, equals TRUE. The three wait values are still parsed as UInt32 and cast to int, and a failure is swallowed, leaving the -1 default. WaitForConfirm and WaitForDeliveryToUser still generate a reply code only after their value parses, and the later one still replaces the earlier code. Priority still goes through Int16 and is capped at 9, and a parse failure still sets 0. SmsID is still replaced only by a valid Guid. An empty cell is still treated as absent, because I keep the `String.IsNullOrEmpty` test on what the helper returns.

Taking the import off `ciSeparator` makes two comments false. The field's summary says FromFileToSmsList counts columns with it, and the header comment at the top of the class says the import reads the `ciSeparator` that CheckFile sets. Both need updating. The import still appends to `errorList`, which only CheckFile creates, so the advice that CheckFile runs first stays true for that reason alone. The comment above the optional block, which talks about twelve fields, and the FINALIZED comment, which talks about five, also need rewriting. The comment that explains the unsigned parse and the reply-code ordering moves along with its code unchanged.

Here is what the three-column row gives under each version. Currently Priority stays 0 and a FINALIZED column at index 2 with "TRUE" is ignored. Under the new lines, Priority becomes 3, or the row is skipped when the header names FINALIZED there and the cell says TRUE. For the twelve-field row under a header with SMSID at index 13, the old code throws and the new code leaves the fresh Guid from the constructor in place. Rows that already reach every named column and pass both field-count gates produce exactly the same Sms as before.

There are edge cases I keep in mind. If the header repeats a name, Array.IndexOf finds the first occurrence, just as `ToList().IndexOf` did, so duplicates resolve the same way. A row that ends with the separator yields a trailing empty cell, which is still treated as absent. Quoted cells containing the separator are still split naively, which is a separate limitation I am not touching here. When `fieldNames` is null because the header has fewer than three columns, the import already fails on the PHONE lookup before reaching this code, so the helper adds no new failure mode there.

A test should pin down four things. A three-column file with a PRIORITY header yields that priority. A four-column file whose FINALIZED cell is "true" drops the row. A row shorter than a long header imports without an exception and keeps its defaults for the missing columns. The import behaves the same whether or not CheckFile was called first, provided no row has an error to record.

@@ -2,8 +2,8 @@
  * Reads and writes SMS lists as CSV files split by the current culture's list separator, with the
  * first line naming the columns. GetFields loads the upper-cased header into shared static state.
  * CheckFile validates the first two columns of each data row. FromFileToSmsList builds Sms objects
- * by looking columns up by name. FromFileToSmsList adds to the errorList and reads the ciSeparator
- * that CheckFile sets, so CheckFile runs first. SetupCSV_File and GetSMS_Properties use reflection
+ * by looking columns up by name, reading a column only when the row reaches it. FromFileToSmsList
+ * adds to the errorList that CheckFile creates, so CheckFile runs first. SetupCSV_File and GetSMS_Properties use reflection
  * over Sms to produce a header row and a matching row of quoted values.
  */
 using System;
@@ -35,8 +35,8 @@
         /// </summary>
         static List<CsvErrorDescriiption> errorList;
         /// <summary>
-        /// Set by CheckFile; FromFileToSmsList counts columns with it in the FINALIZED and
-        /// optional-column checks.
+        /// Set by CheckFile, which splits its rows with it; FromFileToSmsList splits with the
+        /// separator it reads the header with instead.
         /// </summary>
         static char ciSeparator;
         /// <summary>
@@ -155,17 +155,16 @@
                         isOk = true;
                     }
                     if(!isOk) {
-                        // FINALIZED is looked at only on lines with at least five fields by
-                        // ciSeparator; a value of TRUE in any letter case, with quotes removed,
+                        // Split once with the separator the header was read with, so a column is
+                        // found at the same position the header gives it.
+                        string[] values = currentline.Split(separator);
+                        // FINALIZED is looked at whenever the header names it and the row reaches
+                        // that column; a value of TRUE in any letter case, with quotes removed,
                         // skips the row without an error.
-                        if(currentline.Split(ciSeparator).Length >= 5) {
-                            if(fieldNames.Contains("FINALIZED")) {
-                                int index = fieldNames.ToList().IndexOf("FINALIZED");
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[index])) {
-                                    if(currentline.Split(separator)[index].ToUpper().Replace("\"", "") == "TRUE")
-                                        continue;
-                                }
-                            }
+                        string finalized = GetColumnValue(values, "FINALIZED");
+                        if(!String.IsNullOrEmpty(finalized)) {
+                            if(finalized.ToUpper().Replace("\"", "") == "TRUE")
+                                continue;
                         }
                         // A leading 00 becomes +, so '0037369123456' gives '+37369123456'; other
                         // numbers are kept as written after unquoting.
@@ -180,63 +179,56 @@
                                             Text = txt.Replace("|", ";").Replace("^!", "\r\n"),
                                             Phone = phonenumber,
                                             SmsID = Guid.NewGuid()};
-                        // Optional columns are read only when the line has at least twelve fields;
-                        // otherwise the constructor defaults (-1 waits, priority 0) stay.
-                        if(currentline.Split(ciSeparator).Length >= 12) {
-                            if(fieldNames.Contains("WAITFORDELIVERY")) {
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORDELIVERY")])) { 
-                                    try {
-                                        // Values are parsed as unsigned and cast to int; text that
-                                        // does not parse, or a negative number, throws inside the
-                                        // try and leaves the -1 default.
-                                        sms.WaitForDelivery = (int)Convert.ToUInt32(UnquoteValue(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORDELIVERY")]));
-                                    }catch {}
-                                }
-                            }
-                            if(fieldNames.Contains("WAITFORCONFIRM")) {
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORCONFIRM")])) {
-                                    try {
-                                        sms.WaitForConfirm = (int)Convert.ToUInt32(UnquoteValue(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORCONFIRM")]));
-                                        // A reply code is generated only after the wait value
-                                        // parses, so a bad WAITFORCONFIRM leaves SmsReplyCode
-                                        // empty; if WAITFORDELIVERYTOUSER also parses, its call
-                                        // replaces this code.
-                                        sms.SmsReplyCode = GenerateReplyID();
-                                    } catch { }
-                                }
-                            }
-                            if(fieldNames.Contains("WAITFORDELIVERYTOUSER")) {
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORDELIVERYTOUSER")])) {
-                                    try {
-                                        sms.WaitForDeliveryToUser = (int)Convert.ToUInt32(UnquoteValue(currentline.Split(separator)[fieldNames.ToList().IndexOf("WAITFORDELIVERYTOUSER")]));
-                                        sms.SmsReplyCode = GenerateReplyID();
-                                    } catch {}
-                                }
-                            }
-                            if(fieldNames.Contains("PRIORITY")) {
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[fieldNames.ToList().IndexOf("PRIORITY")])) {
-                                    int set = 0;
-                                    try {
-                                        // The value is parsed as a 16-bit number and capped at 9,
-                                        // so '12' gives 9 and '3' gives 3; a value that fails to
-                                        // parse still sets Priority to 0, because set keeps its
-                                        // initial 0.
-                                        set = Convert.ToInt16(UnquoteValue(currentline.Split(separator)[fieldNames.ToList().IndexOf("PRIORITY")]));
-                                        if(set > 9) set = 9;
-                                    }catch { }
-                                    sms.Priority = set;
-                                }
-                            }
-                            if(fieldNames.Contains("SMSID")) {
-                                if(!String.IsNullOrEmpty(currentline.Split(separator)[fieldNames.ToList().IndexOf("SMSID")])) {
-                                    Guid sid = Guid.Empty;
-                                    // An SMSID that is not a valid Guid leaves the fresh one in
-                                    // place.
-                                    if(Guid.TryParse(UnquoteValue(currentline.Split(separator)[fieldNames.ToList().IndexOf("SMSID")]),out sid)) {
-                                        sms.SmsID = sid;
-                                    }
-                                    
-                                }
+                        // Each optional column is read when the header names it and the row
+                        // reaches it; otherwise the constructor defaults (-1 waits, priority 0)
+                        // stay.
+                        string waitForDelivery = GetColumnValue(values, "WAITFORDELIVERY");
+                        if(!String.IsNullOrEmpty(waitForDelivery)) {
+                            try {
+                                // Values are parsed as unsigned and cast to int; text that
+                                // does not parse, or a negative number, throws inside the
+                                // try and leaves the -1 default.
+                                sms.WaitForDelivery = (int)Convert.ToUInt32(UnquoteValue(waitForDelivery));
+                            }catch {}
+                        }
+                        string waitForConfirm = GetColumnValue(values, "WAITFORCONFIRM");
+                        if(!String.IsNullOrEmpty(waitForConfirm)) {
+                            try {
+                                sms.WaitForConfirm = (int)Convert.ToUInt32(UnquoteValue(waitForConfirm));
+                                // A reply code is generated only after the wait value
+                                // parses, so a bad WAITFORCONFIRM leaves SmsReplyCode
+                                // empty; if WAITFORDELIVERYTOUSER also parses, its call
+                                // replaces this code.
+                                sms.SmsReplyCode = GenerateReplyID();
+                            } catch { }
+                        }
+                        string waitForDeliveryToUser = GetColumnValue(values, "WAITFORDELIVERYTOUSER");
+                        if(!String.IsNullOrEmpty(waitForDeliveryToUser)) {
+                            try {
+                                sms.WaitForDeliveryToUser = (int)Convert.ToUInt32(UnquoteValue(waitForDeliveryToUser));
+                                sms.SmsReplyCode = GenerateReplyID();
+                            } catch {}
+                        }
+                        string priority = GetColumnValue(values, "PRIORITY");
+                        if(!String.IsNullOrEmpty(priority)) {
+                            int set = 0;
+                            try {
+                                // The value is parsed as a 16-bit number and capped at 9,
+                                // so '12' gives 9 and '3' gives 3; a value that fails to
+                                // parse still sets Priority to 0, because set keeps its
+                                // initial 0.
+                                set = Convert.ToInt16(UnquoteValue(priority));
+                                if(set > 9) set = 9;
+                            }catch { }
+                            sms.Priority = set;
+                        }
+                        string smsId = GetColumnValue(values, "SMSID");
+                        if(!String.IsNullOrEmpty(smsId)) {
+                            Guid sid = Guid.Empty;
+                            // An SMSID that is not a valid Guid leaves the fresh one in
+                            // place.
+                            if(Guid.TryParse(UnquoteValue(smsId), out sid)) {
+                                sms.SmsID = sid;
                             }
                         }
 
@@ -248,6 +240,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the raw value of the named header column in an already split row, or null when
+        /// the header has no such column or the row ends before it.
+        /// </summary>
+        static string GetColumnValue(string[] values, string columnName) {
+            int index = Array.IndexOf(fieldNames, columnName);
+            if(index < 0 || index >= values.Length)
+                return null;
+            return values[index];
         }
         /// <summary>
         /// Builds a three-character code; for each character Next(1, 4) picks a class (digit,
